The system-settings test only checks that a ticked video option is saved on confirm and shown again. It never checks that cancelling the settings window leaves the stored option alone, or that clearing the tick and confirming turns it off. A cancel that saved anyway, or a confirm that could only switch the option on, would go unnoticed. The test should cover both.

SystemSetting_TeachersVideoSettingsAreSavedAndShownAgain opens FrmSetVideo twice through btnSystemSetting_Click. The first window ticks cbDisplayRight and presses btnYes, and the test asserts that ConfigUtility.ReadConfigData().DisplayRight is true. The second window only reads the tick into shownAgain and presses btnNo without touching anything. So the cancel path is exercised only with unchanged values. If btnNo saved whatever the window holds, the stored value would still be true and the test would pass. The test also never clears the option, so a save that can set DisplayRight but never reset it would pass as well.

I want to keep the existing shape and add to it rather than write a separate test. The test already runs inside ShellUi.WithoutConfigFile, already reads the stored value through ConfigUtility, and already answers each FrmSetVideo with a driver.On callback registered before the handler runs. The Profile test registers several callbacks for the same window type in turn, so registering a third FrmSetVideo callback fits the way the driver is used here. A separate test would have to repeat the first tick-and-confirm step to get a stored true before it could try a cancel.

The change goes in two steps. First, the second window still records the shown tick into shownAgain. It then clears cbDisplayRight and presses btnNo, and the stored value must still be true. Second, a third window must still show the tick, which proves the cancel did not leak into the saved settings. That window clears the tick and presses btnYes, and the stored DisplayRight must then be false. Take the second step as an example. Today the second window leaves the box checked and cancels, so the stored true proves nothing about the cancel. With the new step the window holds false when btnNo is pressed, so a wrong save would make the assert see false instead of true. In the third step, confirming with the box cleared must move the stored value from true to false.

I read the checkbox once per callback into a local so that the read and the clear act on the same control. The final Assert.Empty on MessageBoxTexts stays last, so none of the three windows may show a message. The comment that says the second window is only read and then cancelled would become false, so I rewrite it. I also widen the header comment to say that the setting is read back after a confirm and after a cancel.

What the test then pins down is this: the stored DisplayRight is true after the confirm, still true after the cancelled clear, shown ticked in the third window, and false after the confirmed clear, with no message boxes at any point.

@@ -662,7 +662,7 @@
         public void SystemSetting_TeachersVideoSettingsAreSavedAndShownAgain()
         {
             // The whole test runs inside ShellUi.WithoutConfigFile, and the video setting it saves
-            // is read back through ConfigUtility.
+            // is read back through ConfigUtility after each confirm and after a cancel.
             ShellUi.RunSta(() => ShellUi.WithoutConfigFile(() =>
             {
                 using (ShellModalDriver driver = new ShellModalDriver())
@@ -682,15 +682,33 @@
                         Assert.True(ConfigUtility.ReadConfigData().DisplayRight);
 
                         bool shownAgain = false;
-                        // The second window is only read and then cancelled, so shownAgain tells
-                        // whether the stored value was loaded into a new window.
+                        // The second window is read, then its tick is cleared and the window
+                        // cancelled, so shownAgain tells whether the stored value was loaded into a
+                        // new window, and the cancel must leave that value stored.
                         driver.On<FrmSetVideo>(f =>
                         {
-                            shownAgain = ShellUi.Field<CheckBox>(f, "cbDisplayRight").Checked;
+                            CheckBox displayRight = ShellUi.Field<CheckBox>(f, "cbDisplayRight");
+                            shownAgain = displayRight.Checked;
+                            displayRight.Checked = false;
                             ShellUi.Click(f, "btnNo");
                         });
                         ShellUi.Invoke(main, "btnSystemSetting_Click");
                         Assert.True(shownAgain);
+                        Assert.True(ConfigUtility.ReadConfigData().DisplayRight);
+
+                        // A third window still shows the tick; clearing it and confirming stores
+                        // the option as off.
+                        bool shownAfterCancel = false;
+                        driver.On<FrmSetVideo>(f =>
+                        {
+                            CheckBox displayRight = ShellUi.Field<CheckBox>(f, "cbDisplayRight");
+                            shownAfterCancel = displayRight.Checked;
+                            displayRight.Checked = false;
+                            ShellUi.Click(f, "btnYes");
+                        });
+                        ShellUi.Invoke(main, "btnSystemSetting_Click");
+                        Assert.True(shownAfterCancel);
+                        Assert.False(ConfigUtility.ReadConfigData().DisplayRight);
                         Assert.Empty(driver.MessageBoxTexts);
                     }
                     finally
